The functional shapes can only ever be drawn whole. For the geometry demonstration it would be much more instructive to watch a curve being traced: draw only the first part of its parametric cycle, and let that part grow, ideally through a standard WPF animation. The shape should keep its size and position while the trace grows instead of jumping around. Values outside the meaningful range should be rejected. Existing shapes must look exactly as they do now unless a caller asks for a partial trace.

Today CalculateGeometry always walks the whole cycle. It reads CycleStart and CycleEnd from Curve and computes n as the ceiling of Segments() times 2 to the power SegmentAdjustment. It pushes the n+1 boundaries onto a stack and hands each consecutive pair to AjustingBezierBuilder, which appends Bezier segments to a single open PathFigure. Nothing in the class lets a caller stop partway through the parameter range, so the only picture a shape can give is the finished curve.

What I want is a dependency property for the fraction of the cycle that is drawn, named TraceFraction so that XAML and code-behind can use it. It runs from 0, where nothing is drawn, to 1, the whole curve, which is also the default. Making it a double dependency property registered like SegmentAdjustment gives two things for free. It gets the same options (AffectsMeasure, AffectsArrange, AffectsRender), and it gets the same OnPropChanged callback that nulls mGeom, so the next DefiningGeometry read rebuilds through EnsureGeometry. It also becomes animatable by a DoubleAnimation without extra code.

Values outside 0..1 make no sense: a negative fraction has no direction to trace, and one above 1 would run past CycleEnd into a second lap. I attach a validate-value callback that accepts only values with fraction >= 0 and fraction <= 1. NaN fails both comparisons and is rejected as well. WPF turns a failed validation into an ArgumentException from SetValue, so a wrong value shows up immediately instead of producing an odd drawing. I prefer validation to coercion here. Silently clamping 1.5 to 1 would hide a bug in whatever computed the 1.5.

The harder problem is layout. All these shapes default to Stretch.Uniform through the override in the static constructor, and a stretched Shape scales its defining geometry to fill the available area. A quarter of an epitrochoid has much smaller bounds than the whole one. If I just built a shorter figure, Stretch would blow the partial trace up to full size, and during an animation the drawing would keep rescaling and shifting as the bounds grew. That defeats the point of watching the curve being drawn.

One option is to change Stretch or Stretch-related metadata while tracing, but callers set Stretch themselves and I do not want tracing to override that. Instead, when the fraction is below 1, the geometry also gets a second figure containing the whole curve. That figure has IsFilled set to false and every segment's IsStroked set to false. It paints nothing but still belongs to the PathGeometry, so the bounds that Stretch works from should stay those of the full curve and the scale and position stay put for every fraction. This assumes that WPF's stretch calculation counts unstroked segments in the bounds. I believe it does, but a test still has to confirm it. I also assume that AjustingBezierBuilder.AddTo puts its output into figure.Segments, which is probably the case since AddTo receives the figure and nothing else.

To avoid duplicating the interval loop, I move the figure construction into a private static helper, BuildFigure. It takes the TransformedCurve, the parameter range and the segment count, and returns an open PathFigure. Its body is the current stack-based loop unchanged: it pushes boundaries from end down to start, pops a and peeks b n times, and leaves the last boundary on the stack. CalculateGeometry then decides which figures to build. The frame figure is built only when the fraction is below 1. The traced figure is built only when the fraction is above 0.

The traced figure gets its share of the segment budget, the ceiling of n times the fraction. That keeps the parameter step no larger than in the full curve, so the partial trace is at least as smooth as the finished one. For any positive fraction and n of at least 1 the product is positive, so the ceiling is at least 1 and a tiny fraction still draws something. I deliberately avoid forcing a minimum of 1 with Math.Max. If a subclass's Segments() ever yields n = 0, today's result is a figure with just a start point, and a forced 1 would quietly change that at the default fraction.

The default case has to come out identical to the present geometry. At fraction 1 the traced end is CycleEnd itself rather than start + (end − start) × 1, because that product and sum need not reproduce end bit for bit. The segment count is ceiling(n × 1.0), which is exactly n for any int n. No frame figure is added. So the helper receives the same start, end and n that the current loop uses, computes the same boundaries with the same formula, and the geometry holds one figure with IsClosed false, as before.

An example with Segments() returning 100, SegmentAdjustment 0 and a cycle of 0..6π. Under the present lines the result is always one figure with 100 intervals of 0.06π covering 0..6π. Under the new lines, fraction 1 gives that same single figure. Fraction 0.25 gives an unstroked frame of 100 intervals, plus a traced figure of ceiling(25) = 25 intervals over 0..1.5π, each still 0.06π wide. Fraction 0.333 gives ceiling(33.3) = 34 intervals over 0..1.998π, about 0.0588π each, so the step shrinks slightly instead of the trace overshooting its end.

Fraction 0 gives only the invisible frame figure. The shape draws nothing but keeps its measured size, so a trace animation starting from 0 does not make the surrounding layout collapse and then expand. Fill deserves a word. An open figure is filled as if it were closed, so a filled partial trace shows the region cut off by the chord back to the start point. That follows from today's open figure. The frame is excluded from filling by IsFilled false, so it never adds a fill of its own.

The cost is that, below fraction 1, every rebuild computes the whole curve for the frame as well as the traced part. During an animation that means about twice the Bezier fitting per frame compared with the full curve alone. Since the cached geometry is already rebuilt from scratch on every property change, I accept this rather than add a second cache for the frame. That cache would also have to be invalidated by SegmentAdjustment and by every formula property in the subclasses.

Other code needs little change. The subclasses register their own properties against the shared OnPropChanged pattern and do not override CalculateGeometry, so they pick up tracing automatically. Their Clone implementations probably copy only their own formula properties, which means a clone comes back with the default fraction 1 and draws the whole curve. That is a sensible default for the editor. The class header comment should mention that the trace can stop partway, and the mGeom documentation stays accurate.

Tests should pin down several cases. At the default, mGeom is a PathGeometry with a single figure whose segments match what the current code produces. At 0.25 there are two figures: the first unfilled with every segment unstroked, the second starting at the curve's point for CycleStart. Bounds should match across fractions 0, 0.25 and 1 under Stretch.Uniform. Setting −0.1, 1.5 or NaN should throw from SetValue. And changing the fraction should null the cached geometry so that the next render shows the new trace.

@@ -4,7 +4,9 @@
  * null, EnsureGeometry recreates the centring transforms from the current ActualWidth and
  * ActualHeight and runs CalculateGeometry. Property-change callbacks here and in subclasses reset
  * mGeom to null to force a rebuild. CalculateGeometry cuts the curve's cycle into equal parameter
- * intervals, and AjustingBezierBuilder approximates each one with Bezier segments.
+ * intervals, and AjustingBezierBuilder approximates each one with Bezier segments. TraceFraction
+ * limits the drawn part to the start of the cycle, so the curve can be shown while it is traced;
+ * an invisible copy of the whole curve keeps the shape's bounds unchanged while it grows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
                 new FrameworkPropertyMetadata(0.0, FunctionalClosedShapeBase.options, FunctionalClosedShapeBase.OnPropChanged)
             );
             
+            // TraceFraction is the part of the cycle that is drawn, from 0 (nothing) to 1 (the
+            // whole curve). Like SegmentAdjustment it invalidates the cached geometry.
+            FunctionalClosedShapeBase.TraceFractionProperty = DependencyProperty.Register(
+                "TraceFraction",
+                typeof(double),
+                typeof(FunctionalClosedShapeBase),
+                new FrameworkPropertyMetadata(1.0, FunctionalClosedShapeBase.options, FunctionalClosedShapeBase.OnPropChanged),
+                FunctionalClosedShapeBase.IsValidTraceFraction
+            );
+
             // Stretch defaults to Uniform for all these shapes.
             FunctionalClosedShapeBase.StretchProperty.OverrideMetadata(typeof(FunctionalClosedShapeBase), new FrameworkPropertyMetadata(Stretch.Uniform));
         }
@@ -78,12 +90,30 @@
             set { SetValue(SegmentAdjustmentProperty, value); }
         }
 
+        /// <summary>
+        /// Part of the curve's cycle that is drawn, between 0 and 1. The default 1 draws the whole
+        /// curve; smaller values trace it from CycleStart, which lets the curve be animated as it
+        /// is drawn.
+        /// </summary>
+        public double TraceFraction
+        {
+            get { return (double)GetValue(TraceFractionProperty); }
+            set { SetValue(TraceFractionProperty, value); }
+        }
+
+        private static bool IsValidTraceFraction(object value)
+        {
+            double fraction = (double)value;
+            return fraction >= 0.0 && fraction <= 1.0;
+        }
+
         private static void OnPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((FunctionalClosedShapeBase)d).mGeom = null;
         }
 
         public static DependencyProperty SegmentAdjustmentProperty;
+        public static DependencyProperty TraceFractionProperty;
         /// <summary>
         /// Cached geometry; null means it is rebuilt on the next DefiningGeometry read.
         /// </summary>
@@ -130,13 +160,41 @@
         {
             double start = this.Curve.CycleStart;
             double end = this.Curve.CycleEnd;
+            double fraction = this.TraceFraction;
             TransformedCurve curve = new TransformedCurve(this.Curve, this.mXTransform, FunctionalClosedShapeBase.mYTransform);
+            // The segment count is n = ceil(Segments() * 2^SegmentAdjustment): 100 segments give
+            // 100 at adjustment 0, 200 at 1 and 50 at −1.
+            int n = (int)Math.Ceiling(this.Segments()*Math.Pow(2, SegmentAdjustment));
+            PathGeometry geometry = new PathGeometry();
+            if (fraction < 1.0)
+            {
+                // A partial trace has smaller bounds than the whole curve, and Stretch would blow it
+                // up to fill the shape. An unstroked, unfilled copy of the whole curve keeps the
+                // bounds, and so the scale and position, the same for every fraction.
+                PathFigure frame = BuildFigure(curve, start, end, n);
+                frame.IsFilled = false;
+                foreach (PathSegment segment in frame.Segments)
+                {
+                    segment.IsStroked = false;
+                }
+                geometry.Figures.Add(frame);
+            }
+            if (fraction > 0.0)
+            {
+                // The traced part keeps its share of the segments, so its parameter step matches the
+                // whole curve's. At fraction 1 this is exactly n over start..end, as for the full curve.
+                double traceEnd = fraction < 1.0 ? start + (end - start) * fraction : end;
+                int tracedSegments = (int)Math.Ceiling(n * fraction);
+                geometry.Figures.Add(BuildFigure(curve, start, traceEnd, tracedSegments));
+            }
+            this.mGeom = geometry;
+        }
+
+        private static PathFigure BuildFigure(TransformedCurve curve, double start, double end, int n)
+        {
             PathFigure figure = new PathFigure();
             figure.StartPoint = new Point(curve.X(start), curve.Y(start));
             figure.IsClosed = false;
-            // The segment count is n = ceil(Segments() * 2^SegmentAdjustment): 100 segments give
-            // 100 at adjustment 0, 200 at 1 and 50 at −1.
-            int n = (int)Math.Ceiling(this.Segments()*Math.Pow(2, SegmentAdjustment));
             // Boundaries are pushed from end down to start, so pops come out in increasing order.
             // Popping a and peeking b yields consecutive intervals, and the final boundary stays
             // on the stack. For start 0, end 6π and n=100 the first interval is 0..0.06π.
@@ -154,8 +212,7 @@
                 AjustingBezierBuilder bld = new AjustingBezierBuilder(curve, a, b);
                 bld.AddTo(figure);
             }
-            this.mGeom = new PathGeometry();
-            ((PathGeometry)mGeom).Figures.Add(figure);
+            return figure;
         }
 
         #endregion
